Once a TB_RZDLGLB record carries a push stamp, any other column can still be altered and nothing on the record shows that its contents no longer match what was pushed. A stale row looks the same as a current one, so corrections can be missed. The record should say whether it has been pushed, whether any pushed column differs since then, which ones, and what they held at the push. A column put back to its pushed value must stop counting. One step should also set PUSH_TIME and PUSH_DATE together, the latter to the calendar date. Existing property use must keep working.

Every setter here follows one sequence. It asks OnPropertyChanged with the old and new values, returns if the answer is false, stores the value, and passes the column's constant to SetFieldChanged. PUSH_TIME goes through exactly the same steps as DZLB or DZRQ, so the class gives the push stamp no meaning of its own. It is just one more column.

That is the gap. Suppose DZLB holds "1" and PUSH_TIME is set to 10:00 on 1 March 2024. Later DZLB is assigned "2". Under the present lines the field becomes "2", SetFieldChanged receives DZLB, and PUSH_TIME still reads 10:00 on 1 March. A caller reading the record sees a stamp and has no way to learn from it that the stamped contents had "1" in that column.

SetFieldChanged does not look like the answer. By its name it probably records which fields a database update should write, and that is a different question. A row can be saved locally after a correction, so that nothing is pending for the database, while the receiving side still has the old value. I therefore want a separate record of differences, measured from the push and not from the last save, and I leave the SetFieldChanged calls where they are.

The reference point is PUSH_TIME. It is a plain DateTime, so an unassigned one equals DateTime.MinValue, and IsPushed can simply compare against that. No extra flag is needed, and a flag would only be one more thing to keep in step with the column. Assigning DateTime.MinValue to PUSH_TIME takes the stamp away again, which seems the natural reading of a cleared value.

There are two ways to know what was pushed. One is to copy all nine content columns whenever PUSH_TIME is assigned and compare on demand. The other is to remember a column's old value the first time it moves away from the pushed one. I prefer the second. Rows are probably read in bulk with their stamps already on them, and copying nine values for each of them would be waste when few are ever altered. With the second approach the dictionary does not exist until a stamped record really changes.

The work sits in one private method, TrackSincePush, which every content setter calls between the OnPropertyChanged check and the assignment. The position matters. Before the check, a refused assignment would be noted as a difference that never happened. After the assignment, the old value would already be gone. Between the two, the backing field still holds what the column had, and the new value has been accepted.

Inside the method, an unstamped record returns at once. For a stamped one, a column without an entry gets one holding its old value, provided the new value really differs. I make that comparison myself because OnPropertyChanged probably answers false for equal values, but I do not want the result to hang on that. A column that already has an entry keeps it, since the entry is the pushed value and an intermediate one would be wrong. If the new value equals the entry, the entry goes.

Following the example through the new lines, DZLB moving from "1" to "2" stores "1" under DZLB, and IsChangedSincePush answers true. Moving on to "3" leaves the stored "1" alone, so TryGetPushedValue still reports "1". Moving back to "1" drops the entry, IsChangedSincePush answers false, and GetColumnsChangedSincePush returns an empty list.

Nulls need no special branch. DZRQ and SJSCSJ are passed as objects, where an empty nullable date becomes a null reference, and object.Equals copes with null on either side. If DZRQ was null at the push and is given a date, the dictionary holds a null under DZRQ. That is a legitimate pushed value, which is why lookup is a Try method with a bool result: a bare return of null could not tell "was empty when pushed" from "has not changed". An empty string and null count as different, because they are different values in the column.

Not every column belongs in this. Newid identifies the row and says nothing about its contents, and PUSH_TIME and PUSH_DATE are the stamp itself, so these three are left out and the remaining nine are tracked. The names are kept in an array in ordinal order, and GetColumnsChangedSincePush walks that array. A dictionary promises no enumeration order, particularly after removals, and a caller writing the list into a message or a grid should get the same order each time.

Assigning PUSH_TIME has to start a fresh comparison, so its setter discards the remembered values after storing the new time. Code that already stamps records through the property therefore benefits without being touched. On top of that I add MarkPushed, which sets PUSH_TIME to the given moment and PUSH_DATE to its calendar date. Today the two are assigned separately and nothing stops them from naming different days. That PUSH_DATE is meant as the day of PUSH_TIME is my reading of the names, so the rule lives only in MarkPushed, and the PUSH_TIME setter does not touch PUSH_DATE.

MarkPushed has two corners of its own. If the same time is given twice, the setter may return early because nothing changed, yet the caller has just said the present contents were pushed, so the method clears the remembered values itself. If the assignment is refused for some other reason, the field does not equal the requested time, and the method returns without touching PUSH_DATE or the remembered values. Comparing the field after the assignment covers both cases.

The main thing to check outside this class is how records are filled from the database. If that goes through the setters in ordinal order, the content columns arrive while there is no stamp, PUSH_TIME comes later, and nothing is noted. A loader that assigned PUSH_TIME first would make freshly read columns look changed. The ordinals run from 0 to 11, so the first order is likely, but it deserves confirming. The new public members are methods and not properties, so that anything listing properties, such as a bound grid, does not pick up additional columns.

Tests should pin down that an unstamped record reports no differences whatever is assigned, that the first old value survives several changes, that restoring it clears the column, and that a null DZRQ at the push is reported as a known null. They should also check that several changed columns come back in ordinal order regardless of the order of assignment, that assigning PUSH_TIME clears the differences, and that MarkPushed with 10:00 on 1 March 2024 leaves PUSH_DATE at midnight of that day. The opening comment describes the setter sequence, so it has to mention the additional step too.

@@ -2,9 +2,12 @@
  * Maps a 12-column record onto an EntityBase subclass with the same layout: a name constant, a
  * backing field, and a property whose Entity attribute carries that name and an ordinal from 0 to
  * 11. Each setter asks OnPropertyChanged with the old and new values, returns if it answers false,
- * then stores the value and passes the constant to SetFieldChanged.
+ * then stores the value and passes the constant to SetFieldChanged. The setters of the content
+ * columns, that is all but Newid, PUSH_TIME and PUSH_DATE, also call TrackSincePush before storing,
+ * so that a record with a push stamp can tell which columns differ from what was pushed.
  */
 using System;
+using System.Collections.Generic;
 using SelvaZa.DbCore;
 using SelvaZa.DbCore.Entitys;
 
@@ -44,6 +47,7 @@
             set
             {
                 if (!OnPropertyChanged(CNYLJGDM, this._YLJGDM, value)) return;
+                TrackSincePush(CNYLJGDM, this._YLJGDM, value);
                 _YLJGDM = value;
                 SetFieldChanged(CNYLJGDM);
             }
@@ -57,6 +61,7 @@
             set
             {
                 if (!OnPropertyChanged(CNRYBH, this._RYBH, value)) return;
+                TrackSincePush(CNRYBH, this._RYBH, value);
                 _RYBH = value;
                 SetFieldChanged(CNRYBH);
             }
@@ -70,6 +75,7 @@
             set
             {
                 if (!OnPropertyChanged(CNDZLB, this._DZLB, value)) return;
+                TrackSincePush(CNDZLB, this._DZLB, value);
                 _DZLB = value;
                 SetFieldChanged(CNDZLB);
             }
@@ -83,6 +89,7 @@
             set
             {
                 if (!OnPropertyChanged(CNDZWJH, this._DZWJH, value)) return;
+                TrackSincePush(CNDZWJH, this._DZWJH, value);
                 _DZWJH = value;
                 SetFieldChanged(CNDZWJH);
             }
@@ -98,6 +105,7 @@
                 // DZRQ is a DateTime?, so it can be cleared back to null, and null reaches
                 // OnPropertyChanged as either the old or the new value.
                 if (!OnPropertyChanged(CNDZRQ, this._DZRQ, value)) return;
+                TrackSincePush(CNDZRQ, this._DZRQ, value);
                 _DZRQ = value;
                 SetFieldChanged(CNDZRQ);
             }
@@ -111,6 +119,7 @@
             set
             {
                 if (!OnPropertyChanged(CNXRLY, this._XRLY, value)) return;
+                TrackSincePush(CNXRLY, this._XRLY, value);
                 _XRLY = value;
                 SetFieldChanged(CNXRLY);
             }
@@ -124,6 +133,7 @@
             set
             {
                 if (!OnPropertyChanged(CNDCQX, this._DCQX, value)) return;
+                TrackSincePush(CNDCQX, this._DCQX, value);
                 _DCQX = value;
                 SetFieldChanged(CNDCQX);
             }
@@ -137,6 +147,7 @@
             set
             {
                 if (!OnPropertyChanged(CNSJSCSJ, this._SJSCSJ, value)) return;
+                TrackSincePush(CNSJSCSJ, this._SJSCSJ, value);
                 _SJSCSJ = value;
                 SetFieldChanged(CNSJSCSJ);
             }
@@ -150,6 +161,7 @@
             set
             {
                 if (!OnPropertyChanged(CNYL1, this._YL1, value)) return;
+                TrackSincePush(CNYL1, this._YL1, value);
                 _YL1 = value;
                 SetFieldChanged(CNYL1);
             }
@@ -170,6 +182,8 @@
             {
                 if (!OnPropertyChanged(CNPUSH_TIME, this._PUSH_TIME, value)) return;
                 _PUSH_TIME = value;
+                // A new stamp makes the present contents the pushed ones.
+                _pushedValues = null;
                 SetFieldChanged(CNPUSH_TIME);
             }
         }
@@ -189,5 +203,89 @@
             }
         }
         #endregion
+
+        #region 推送状态
+        // The content columns in ordinal order. Newid identifies the row, and PUSH_TIME and
+        // PUSH_DATE are the stamp itself, so none of the three is listed.
+        private static readonly string[] ContentColumns =
+        {
+            CNYLJGDM,
+            CNRYBH,
+            CNDZLB,
+            CNDZWJH,
+            CNDZRQ,
+            CNXRLY,
+            CNDCQX,
+            CNSJSCSJ,
+            CNYL1
+        };
+        // What a content column held at the last push, kept only for columns that differ from it
+        // now. Stays null until a stamped record changes.
+        private Dictionary<string, object> _pushedValues;
+        /// <summary>
+        /// True once PUSH_TIME has been given a value other than DateTime.MinValue.
+        /// </summary>
+        public bool IsPushed()
+        {
+            return _PUSH_TIME != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Sets PUSH_TIME to the given time and PUSH_DATE to its calendar date, and takes the
+        /// present contents as the pushed ones.
+        /// </summary>
+        public void MarkPushed(DateTime pushTime)
+        {
+            PUSH_TIME = pushTime;
+            // The setter did not accept the time, so the previous stamp still holds.
+            if (_PUSH_TIME != pushTime) return;
+            PUSH_DATE = pushTime.Date;
+            // Needed when the same time is given again and the setter returns early.
+            _pushedValues = null;
+        }
+        /// <summary>
+        /// True if the record has been pushed and a content column now differs from what was pushed.
+        /// </summary>
+        public bool IsChangedSincePush()
+        {
+            return _pushedValues != null && _pushedValues.Count > 0;
+        }
+        /// <summary>
+        /// The names of the content columns that differ from what was pushed, in ordinal order.
+        /// Empty if there are none or the record has not been pushed.
+        /// </summary>
+        public List<string> GetColumnsChangedSincePush()
+        {
+            List<string> columns = new List<string>();
+            if (_pushedValues == null) return columns;
+            foreach (string column in ContentColumns)
+            {
+                if (_pushedValues.ContainsKey(column)) columns.Add(column);
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Gives what a changed column held at the last push, which may be null. Answers false if
+        /// the column does not differ from what was pushed.
+        /// </summary>
+        public bool TryGetPushedValue(string column, out object pushedValue)
+        {
+            pushedValue = null;
+            return _pushedValues != null && _pushedValues.TryGetValue(column, out pushedValue);
+        }
+        private void TrackSincePush(string column, object oldValue, object newValue)
+        {
+            if (!IsPushed()) return;
+            object pushedValue;
+            if (TryGetPushedValue(column, out pushedValue))
+            {
+                // Back to the pushed value, so the column no longer differs.
+                if (object.Equals(pushedValue, newValue)) _pushedValues.Remove(column);
+                return;
+            }
+            if (object.Equals(oldValue, newValue)) return;
+            if (_pushedValues == null) _pushedValues = new Dictionary<string, object>();
+            _pushedValues.Add(column, oldValue);
+        }
+        #endregion
     }
 }
